The seeding snapshot for live results silently drops every withdrawn competitor in non-pool rounds. Someone comparing it with the previous standings sees a seed vanish with no clue whether the competitor withdrew or the data is wrong.

Let a caller ask for withdrawn competitors to be listed too. Such entries should carry a flag bit unused today, 0x080, plus the existing excluded or no-show bit where that reason applies, and never the exempt, eliminated or advanced bit. Pool rounds are unaffected. Callers that pass only the round must get exactly what they get today.

In a round that is not a pool round, the constructor walks the seeding tuples and builds an entry only when Item4 is false. The remark beside that test says it is there to ignore wdx competitors. A withdrawn competitor therefore leaves no trace in the array: no GUID, no seed value, no flags. The class decides this on its own, and the constructor takes nothing but the round, so a caller has no way to ask for anything else.

That default is sensible for a plain seeding list, but it loses information. A consumer that sees seeds 1, 3 and 4 cannot tell whether seed 2 withdrew or the snapshot is faulty. The tuple already carries what is needed to explain it: the competitor, the seed, a withdrawal reason that is compared with Exclude and ScratchNoShow, and the Item4 marker itself. The need is only to let that through on request and label it clearly.

It has to be on request. The flags and the array look like something a receiving side reads, so extra entries turning up unasked could be counted as live competitors. HostedLiveResultDataCollector builds this object with the round as its only argument, and it should go on getting the same entries with the same bits. I keep that constructor and let it delegate to a second one with false for the new argument. A single constructor with an optional parameter would also satisfy that call in source, but it would remove the one-argument signature that already built assemblies may bind to, and two explicit constructors cost little.

I also considered a separate array for withdrawn competitors. That would be a new public property on an object that is probably serialised by its properties, so every snapshot would change shape, including the ones from callers who never asked. Putting the entries in the existing array with a bit of their own leaves the shape alone. The constants run up to 0x040 for advanced, so 0x080 is the next free value and collides with nothing in the list.

Relaxing the filter is not enough by itself, because the status chain was written for competitors who are still in. Its first test gives the exempt bit to anyone who did not drop out and whose seed value is at most NumByes. Take a withdrawn seed 2 in a round with 4 byes, with reason Exclude and no tie. Today there is no entry at all. With the filter opened and the chain untouched, the competitor would be reported as exempt, 0x004, which is wrong, and the Exclude reason would never be reached. With the exempt test closed to withdrawn competitors, the chain falls through to excluded and the entry gets 0x080 | 0x008 = 0x088.

The end of the chain has the same trouble. Take a withdrawn seed 9 in round 2 with 4 byes, no reason set, neither tied nor DNF, and not in the eliminated list. The last test, RoundNum greater than 1, would call that competitor advanced. I close both the eliminated and the advanced tests to withdrawn competitors, so the entry gets 0x080 alone. A competitor with the same numbers who has not withdrawn still gets 0x040, because for that competitor the added condition is always true and the chain reads as it does now.

I make the withdrawn bit a marker set ahead of the chain instead of one more branch in it. As a branch it would either hide the reason or need the Exclude and ScratchNoShow tests written a second time. As a marker it combines with whichever of those two applies, and the existing statement that at most one status bit is chosen stays true of the chain. The comment there gains the withdrawn rule and a worked value, since the combination is the least obvious part.

Pool rounds need no handling. The comment at the top of the constructor says they report only the seed, tie and DNF bits, and the Item4 filter belongs to the other kind of round. The documentation of the new argument says outright that it does not affect pool rounds, so that nobody passes true there and expects more entries.

One thing still has to be checked: whether a withdrawn tuple always carries a usable seed in Item2. The present code never reads Item2 for those tuples, so nothing here proves it. The tuple probably has the same form for everyone, in which case the seed value, tie and DNF bits simply carry over. Order needs no work, since withdrawn entries land wherever the seeding sequence places them.

A test should pin down both sides. Built from the round alone, or with false, a round with a withdrawn competitor must yield no entry for that competitor and no 0x080 on anyone. Built with true, the same round must yield the other entries with identical flags plus the withdrawn one. The cases worth spelling out are a withdrawn seed inside the byes with reason Exclude, giving 0x088, one with ScratchNoShow, giving 0x090, and one with no reason in a later round, giving 0x080 alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the seeding snapshot of one round for live results as an array of entries, each holding a
- * competitor GUID, a seed value and bit flags.
+ * competitor GUID, a seed value and bit flags. Withdrawn competitors are left out unless the caller
+ * asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,22 @@
 {
     public class HLRSeedingDTO : HLRBaseDTO
     {
-        public HLRSeedingDTO(Round r) : base(HLR_DTOTypes.kSeeding, r)
+        /// <summary>
+        /// Builds the seeding snapshot of a round without its withdrawn competitors.
+        /// </summary>
+        public HLRSeedingDTO(Round r) : this(r, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the seeding snapshot of a round, optionally listing withdrawn competitors too.
+        /// </summary>
+        /// <param name="r">The round whose seeding is reported.</param>
+        /// <param name="includeWithdrawn">
+        /// True to list withdrawn competitors, marked with their own flag bit; false to leave them
+        /// out. Has no effect on pool rounds.
+        /// </param>
+        public HLRSeedingDTO(Round r, bool includeWithdrawn) : base(HLR_DTOTypes.kSeeding, r)
         {
             List<HLRSeedData> seedDataList = new List<HLRSeedData>();
             // Pool rounds report only the seed, tie and DNF bits for each seeded competitor; other
@@ -36,8 +52,10 @@
                 foreach (var thing in r.GetSeeding())
                 {
                     Competitor comp = thing.Item1;
-                    // Tuples whose Item4 is true are left out of the seeding entirely.
-                    if (!thing.Item4)   // ignore wdx competitors
+                    // Tuples whose Item4 is true are wdx competitors. They are left out of the
+                    // seeding entirely unless the caller asked for them.
+                    bool withdrawn = thing.Item4;
+                    if (!withdrawn || includeWithdrawn)
                     {
                         HLRSeedData seedData = new HLRSeedData();
 
@@ -49,15 +67,22 @@
                         // excluded, no-show, eliminated, advanced. Example: with 4 byes, a tied
                         // seed 3 that did not drop out gets 0x001 | 0x004 = 0x005. A seed of 5 in
                         // round 1 that is neither eliminated nor withdrawn gets no status bit.
-                        if (!thing.Item2.DidNotFinish && thing.Item2.Value <= r.NumByes)
+                        // A withdrawn competitor is marked as such, and the only status it can have
+                        // besides is excluded or no-show: it takes no bye and does not advance.
+                        // Example: with 4 byes, a withdrawn seed 2 whose reason is Exclude gets
+                        // 0x080 | 0x008 = 0x088.
+                        if (withdrawn)
+                            seedData.Flags |= kWithdrawn;
+
+                        if (!withdrawn && !thing.Item2.DidNotFinish && thing.Item2.Value <= r.NumByes)
                             seedData.Flags |= kExempt;
                         else if (thing.Item3 != null && thing.Item3 == WDXReason.Exclude)
                             seedData.Flags |= kExcluded;
                         else if (thing.Item3 != null && thing.Item3 == WDXReason.ScratchNoShow)
                             seedData.Flags |= kNoShow;
-                        else if (elimList.Contains(comp))
+                        else if (!withdrawn && elimList.Contains(comp))
                             seedData.Flags |= kEliminated;
-                        else if (r.RoundNum > 1)
+                        else if (!withdrawn && r.RoundNum > 1)
                             seedData.Flags |= kAdvanced;
 
                         seedDataList.Add(seedData);
@@ -79,12 +104,18 @@
         private const int kNoShow = 0x010;
         private const int kEliminated = 0x020;
         private const int kAdvanced = 0x040;
+        // Only set when the snapshot was built to include withdrawn competitors.
+        private const int kWithdrawn = 0x080;
     }
 
     public class HLRSeedData
     {
         public string CompetitorGuid { get; set; }
         public int SeedValue { get; set; }
+        /// <summary>
+        /// Combined tie, DNF and status bits. Bit 0x080 marks a withdrawn competitor and occurs
+        /// only in snapshots that were asked to include them.
+        /// </summary>
         public int Flags { get; set; }
     }
 }
